Pausing only half holds together today. Any touch on the pause button stops the recording, even a release or a press that is then ignored, and nothing starts it again, so footage goes missing while play goes on. A press that arrives while the game is already paused resumes it and still opens the pause menu. The button's pulse takes no notice of pausing, and always turns the same way when it finishes. Recording should stop and restart exactly when the game does, a press while paused should do nothing, and the pulse should swing steadily during play and rest while paused.

The root of this is where the recording is stopped. OnPress calls PauseRecording as its first act, before it looks at the tutorial flag, the end-game screen or even the pressed argument. The matching ResumeRecording sits somewhere else entirely, in the branch of Pause that leaves the paused state. Stop and start are therefore driven by different things: one by any touch, the other by a real change of state.

Take a press with Settings.Tutorial.TutorialQuest false and IsPaused false. Under the present lines OnPress(true) stops the recording, hits the check and returns. IsPaused is still false, the game keeps running, and no line on that path resumes the recording. It stays stopped until a later complete pause and resume happens to restart it. The release, OnPress(false), then stops it once more. Under the new lines both calls print the EndGameShown message, return, and leave the recording alone.

The second weakness comes from Pause being a toggle that OnPress calls without asking which way it will go. With IsPaused true, the flag true and no end-game screen, OnPress(true) today takes the else branch, sets IsPaused to false and resumes the recording, and then PlayTweens(true) runs the menu tweens forward over a running game. With IsPaused added to the early return, the same call changes nothing. The button's collider is off while paused, so a touch should rarely get there, but OnPress is public and Control calls it directly. Control checks IsPaused itself before at least one such call, so that route keeps working as it does.

I considered simply moving PauseRecording below the checks in OnPress. That cures the ignored press, but it leaves Pause able to enter the paused state without stopping the recording while still resuming it on the way out. Putting the two recording calls in a matching pair, one in EnterPause and one in LeavePause, ties them to the state itself, so whoever calls Pause gets both halves.

Pause has to stay a public toggle with the same name, because ResumeButton calls it to return to play. I keep it as a thin choice between the two transitions, followed by ManageColliders as now. Both present branches also set this button's own collider just before ManageColliders does it again through SetColliders with the new IsPaused. SetColliders already turns that collider off when paused and on when playing, so the separate assignments can go without altering the result.

IsPaused stays a plain public field, since TapToAgree writes false to it directly. That is one more reason to decide the direction from the field each time and not from a private copy of the state: after such a write, the next accepted press still enters the paused state properly. I do not try to make the field write trigger a full resume, because that would change what that caller gets.

The pulse needs two things. It should rest whenever the button cannot be pressed, and the natural place for that is SetColliders, right beside the line that switches this button's collider. Disabling the tween component there holds it still, and enabling it lets it carry on, probably from the scale where it stopped. RestartButton calls SetColliders(false), so the pulse comes back on that path too, in step with the collider. Doing it only in the two transitions would leave the button live but motionless there.

The other half is direction. The finish handler always asks for PlayReverse, although its comment promises a back and forth motion. Start plays forward, the first finish plays in reverse, and the second finish asks for reverse again when the tween is already at its starting end, so there is probably no visible swing left. With a remembered direction, starting at true, the first finish flips it to false and plays in reverse, and the second flips it to true and plays forward. Without this, waking the pulse after a pause would often wake something that has nothing more to show.

A few details of order are worth keeping. In LeavePause the music still resumes only if _startAnimation.Finished is true, so a pause during the start animation does not bring the music in early. One small shift is real: on an accepted press the recording now stops just after the click sound is started, where today it stops just before. The click may land at the very end of a clip, which I accept as the price of having the stop belong to the transition.

There is also a consequence for Control's direct call to OnPress. When that press is refused, because of the tutorial flag or the end-game screen, it no longer stops the recording as a side effect. I think that is right, since the game has not paused and nothing would have restarted the recording. Whether anything leans on that side effect during the end-game screen still has to be checked, though the end of a run probably handles its recording separately.

Tests should pin down the pairing. A refused press and a release make no recording call and leave IsPaused false; an accepted press stops the recording once and sets IsPaused; a second press while paused leaves IsPaused true and does not resume anything; a following Pause() resumes the recording once. For the pulse, the tween should be disabled after pausing and enabled after resuming, and two finishes in a row should give reverse and then forward.

@@ -1,7 +1,7 @@
 /*
- * Toggles the paused state from a button press, pausing and resuming the music and recording, and
- * swaps which colliders take input: the pause button while playing, the resume, restart and quit
- * buttons while paused.
+ * Moves the game in and out of the paused state. The music, the recording, the button's own pulse
+ * and the colliders that take input all follow that state: the pause button is live while playing,
+ * the resume, restart and quit buttons while paused.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     [SerializeField] UITweener[] PauseMenuTweens;
     public static PauseButton Current;
 
+    private bool _pulseForward = true;
+
     void Awake()
     {
         Current = this;
@@ -23,7 +25,7 @@
     void Start()
     {
         // Reversing on every finish makes the pulse tween run back and forth.
-        EventDelegate.Add(PulseTween.onFinished, () => PulseTween.PlayReverse());
+        EventDelegate.Add(PulseTween.onFinished, () => ReversePulse());
         PulseTween.PlayForward();
     }
 
@@ -41,9 +43,17 @@
     {
         // enable true means paused: this collider goes off and the menu buttons' colliders go on.
         this.GetComponent<Collider>().enabled = !enable;
+        // The pulse invites a press, so it rests while this button cannot take one.
+        PulseTween.enabled = !enable;
         ResumeButton.Current.GetComponent<Collider>().enabled = enable;
         RestartButton.Current.GetComponent<Collider>().enabled = enable;
         QuitButton.Current.GetComponent<Collider>().enabled = enable;
+    }
+
+    private void ReversePulse()
+    {
+        _pulseForward = !_pulseForward;
+        PulseTween.Play(_pulseForward);
     }
 
     public void PlayTweens(bool play)
@@ -56,41 +66,47 @@
 
     public void OnPress(bool pressed)
     {
-        // Recording is paused on each press before the checks; presses are ignored when the
-        // tutorial quest flag is false or the end-game screen is shown.
-        EveryplayController.Instance.PauseRecording();
         Utils.Printf("EndGameShown = {0}", EndGameScreenManager.Current.EndGameShown);
-        if (!Settings.Tutorial.TutorialQuest || EndGameScreenManager.Current.EndGameShown)
+        // Releases do nothing; presses are ignored when the game is already paused, the tutorial
+        // quest flag is false or the end-game screen is shown.
+        if (!pressed || IsPaused || !Settings.Tutorial.TutorialQuest || EndGameScreenManager.Current.EndGameShown)
         {
             return;
         }
 
-        if (pressed)
-        {
-            PlayAudio.Current.Play(Sound.ClickSound);
-            Pause();
-            PlayTweens(true);
-        }
+        PlayAudio.Current.Play(Sound.ClickSound);
+        Pause();
+        PlayTweens(true);
     }
 
+    private void EnterPause()
+    {
+        EveryplayController.Instance.PauseRecording();
+        AudioSourcePlus.Current.Pause();
+        IsPaused = true;
+    }
+
+    private void LeavePause()
+    {
+        // Music resumes only once the start animation has finished.
+        if (_startAnimation.Finished)
+        {
+            AudioSourcePlus.Current.Play();
+        }
+        IsPaused = false;
+        EveryplayController.Instance.ResumeRecording();
+    }
+
+    // Toggles: enters the paused state while playing, leaves it while paused.
     public void Pause()
     {
         if (!IsPaused)
         {
-            this.GetComponent<Collider>().enabled = false;
-            AudioSourcePlus.Current.Pause();
-            IsPaused = true;
+            EnterPause();
         }
         else
         {
-            this.GetComponent<Collider>().enabled = true;
-            // Music resumes only once the start animation has finished.
-            if (_startAnimation.Finished)
-            {
-                AudioSourcePlus.Current.Play();
-            }
-            IsPaused = false;
-            EveryplayController.Instance.ResumeRecording();
+            LeavePause();
         }
 
         ManageColliders();
